Every subscription to the selection-changed event advises its own COM sink on the connection point, so each selection change is delivered by the source once per subscriber. Each delivery is a separate COM call and may be marshalled across apartments. Selection changes fire often while editing, and several listeners are normal, so this cost repeats on a hot path.

Deliver each notification with a single COM call however many handlers are subscribed. Handlers must still run in subscription order, and a remove must still take out the first matching subscription. When the last real handler is removed, the connection point must still be released.

One visible difference: a handler that throws now stops the handlers after it within that notification.

Today `add_SelectionChanged` creates a fresh `ISelectionEvents_SinkHelper` for every handler and calls `m_ConnectionPoint.Advise` for each one. The connection point therefore holds one advisory per subscriber. Every time the selection changes, the COM source walks its advisories and calls each sink in turn. Each call crosses the COM boundary, and the sink then invokes a single delegate. With five listeners, one selection change costs five COM calls where one would do. The editor raises this event constantly, and the other editor events are probably served the same way through `ComEventInterface`, so this is where the per-notification cost sits.

The sink already holds a delegate field, `m_SelectionChangedDelegate`, typed as the handler type, so it can hold a multicast delegate just as well as a single one. My plan is to advise exactly one sink on the first subscription. Later adds combine the new handler into that sink's delegate with `Delegate.Combine`. A notification then costs one COM call, and the managed multicast invocation fans it out in process.

Removal is where care is needed. The present loop removes the first sink whose stored delegate `Equals` the handler, and it skips sinks whose delegate is null. `Delegate.Remove` on a combined delegate behaves differently. It removes the last occurrence, and it matches a multicast handler against a sub-list of the flattened invocation list. So I do not rely on it. Instead I keep a parallel `ArrayList` of handlers exactly as they were passed, in subscription order. Remove searches that list from the front with the same `Equals` test, removes the first match, and rebuilds the combined delegate from what remains. This keeps the first-match semantics and the treatment of multicast handlers exactly as they are now.

Take handlers A, B and A subscribed in that order. Today, removing A unadvises the first sink, leaving sinks for B and A. Under the new lines the list becomes B, A, and the sink's delegate becomes B combined with A, which is the same set in the same order. Now take a single handler H that is added and then removed. Today this gives one Advise and one Unadvise, followed by `ReleaseComObject` and the fields being nulled. The new lines do the same: the handler count taken before `RemoveAt` is 1, so the `count <= 1` branch unadvises the one sink and releases the connection point.

I keep `m_aEventSinkHelpers` and store the single shared sink in it rather than adding a separate sink field. `Dispose` calls `Finalize`, which lives in another part of this partial class. It probably walks that list and unadvises each entry, so it keeps working with a list of one. Keying "is a sink advised yet" off `m_aEventSinkHelpers.Count == 0` also avoids a stale field surviving a finalization that nulls the connection point. When the connection point is null, `Init` recreates both lists.

Null handlers need a decision. Today `add_SelectionChanged(null)` still advises a sink whose delegate is null. That sink can never be removed, because remove skips null delegates, so it keeps the connection point alive. In the new code a null handler still triggers `Init`, and it still advises the sink when none exists yet. However, it is never put into the handler list, and `Delegate.Combine` with null changes nothing. The list therefore holds only real handlers.

As a result, the rebuilt delegate on the non-last branch is never null. This matters because the sink probably checks its delegate for null and then invokes it. If I wrote null into a live sink between that check and the call, the sink could throw. The one difference from today is that a stray null subscription no longer keeps the advisory alive once the last real handler goes. That is only visible on the COM side, and it is the more sensible outcome.

Threading stays under `lock (this)` for adds and removes. The COM source may call the sink concurrently while an add or remove swaps in a new combined delegate. A reference assignment is atomic, so the sink sees either the old or the new delegate. An in-flight notification may still reach a handler that is being removed, but the same race exists today between `RemoveAt` and `Unadvise`. On the first add I keep the existing order: Advise fills the cookie before the delegate is assigned. The existing comment about ignoring a call that arrives with a null delegate stays true. I add the handler to the list only after Advise succeeds, so a failing Advise leaves nothing behind, as today.

One behaviour changes and I name it in the task. Today each handler sits in its own sink, so whether a throwing handler stops the others depends on how the COM source treats a failed call. With one multicast delegate, an exception from one handler stops the later handlers in that notification. Invocation order is subscription order, which is probably what the source did with separate advisories as well.

Beyond the two accessors, a few other things must change. `Init` has to create the handler list. A small private helper rebuilds the combined delegate from the list. The header comment currently says each add advises a new sink and each remove unadvises the first matching sink, and both statements become false, so I rewrite it. The comment on `count` in remove now refers to the handler list.

Tests should pin down several cases. Three subscribers must produce exactly one Advise and receive each notification in order. Removing a duplicated handler must remove the first occurrence. Removing an unknown handler, or any handler before the first add, must do nothing. Removing the last handler must Unadvise, release the connection point, and let a following add call `FindConnectionPoint` again. A null add followed by one real add and its remove must release the connection point.

@@ -1,10 +1,11 @@
 /*
  * Turns .NET subscriptions to the selection-changed event into COM connection-point advisories on
- * the container given to the constructor. Each add advises a new sink helper holding the handler,
- * finding the connection point through Init first when none is held. Each remove unadvises the
- * first sink whose delegate equals the handler; removing the last one releases the connection
- * point and nulls both fields, so a later add calls Init again. All adds and removes lock on the
- * instance.
+ * the container given to the constructor. Only one sink helper is ever advised, on the first add,
+ * so each notification costs a single COM call however many handlers are subscribed; the sink's
+ * delegate is the combination of the subscribed handlers in subscription order. Each remove drops
+ * the first subscribed handler that equals the argument and rebuilds that combination; removing
+ * the last one unadvises the sink, releases the connection point and nulls the fields, so a later
+ * add calls Init again. All adds and removes lock on the instance.
  */
 namespace ESRI.ArcGIS.Editor
 {
@@ -18,6 +19,8 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private UCOMIConnectionPoint m_ConnectionPoint;
+		// Non-null handlers in subscription order, kept as passed so removal matches them exactly.
+		private ArrayList m_aHandlers;
 
 		/// <summary>
 		/// The IID comes from the selection events interface in the Carto namespace, because the
@@ -29,6 +32,21 @@
 			Guid sourceIid = typeof(ESRI.ArcGIS.Carto.ISelectionEvents).GUID;
 			m_ConnectionPointContainer.FindConnectionPoint(ref sourceIid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
+			m_aHandlers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Combines the subscribed handlers, in subscription order, into the delegate the shared
+		/// sink invokes.
+		/// </summary>
+		private ISelectionEvents_SelectionChangedEventHandler CombineHandlers()
+		{
+			Delegate combined = null;
+			for (int i = 0; i < m_aHandlers.Count; i++)
+			{
+				combined = Delegate.Combine(combined, (Delegate)m_aHandlers[i]);
+			}
+			return (ISelectionEvents_SelectionChangedEventHandler)combined;
 		}
 
 		public void add_SelectionChanged(ISelectionEvents_SelectionChangedEventHandler handler)
@@ -39,12 +57,25 @@
 				{
 					Init();
 				}
-				ISelectionEvents_SinkHelper sinkHelper = new ISelectionEvents_SinkHelper();
-				// Advise fills the sink's cookie before the delegate is assigned; a call arriving
-				// in between meets a null delegate and is ignored.
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-				sinkHelper.m_SelectionChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ISelectionEvents_SinkHelper sinkHelper = new ISelectionEvents_SinkHelper();
+					// Advise fills the sink's cookie before the delegate is assigned; a call arriving
+					// in between meets a null delegate and is ignored.
+					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					sinkHelper.m_SelectionChangedDelegate = handler;
+					m_aEventSinkHelpers.Add(sinkHelper);
+				}
+				else if (handler != null)
+				{
+					// The shared sink is already advised; widen its delegate instead of advising again.
+					ISelectionEvents_SinkHelper sinkHelper = (ISelectionEvents_SinkHelper)m_aEventSinkHelpers[0];
+					sinkHelper.m_SelectionChangedDelegate = (ISelectionEvents_SelectionChangedEventHandler)Delegate.Combine(sinkHelper.m_SelectionChangedDelegate, handler);
+				}
+				if (handler != null)
+				{
+					m_aHandlers.Add(handler);
+				}
 			}
 		}
 
@@ -53,24 +84,31 @@
 			lock (this)
 			{
 				// A null or empty list means nothing is subscribed, so the call does nothing.
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				int count = m_aHandlers == null ? 0 : m_aHandlers.Count;
 				if (0 < count)
 				{
 					int index = 0;
 					do
 					{
-						ISelectionEvents_SinkHelper sinkHelper = (ISelectionEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if (sinkHelper.m_SelectionChangedDelegate != null && sinkHelper.m_SelectionChangedDelegate.Equals(handler))
+						ISelectionEvents_SelectionChangedEventHandler current = (ISelectionEvents_SelectionChangedEventHandler)m_aHandlers[index];
+						if (current != null && current.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							m_aHandlers.RemoveAt(index);
+							ISelectionEvents_SinkHelper sinkHelper = (ISelectionEvents_SinkHelper)m_aEventSinkHelpers[0];
 							// count was taken before RemoveAt, so this branch runs only when the
-							// removed sink was the sole entry.
+							// removed handler was the sole entry.
 							if (count <= 1)
 							{
+								m_aEventSinkHelpers.RemoveAt(0);
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 								Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
+								m_aHandlers = null;
+							}
+							else
+							{
+								sinkHelper.m_SelectionChangedDelegate = CombineHandlers();
 							}
 							break;
 						}
